An update request carries the closing reason, closing comment and guest count as optional values, and a null one is left out of the payload. The contract says only "updated if changed" for the first two and nothing for the guest count, so each receiver has to work out what a missing value means. Copying the values straight over wipes what the order already has. We want the request itself to state the rule, give the values an order ends up with, and tell whether these details change at all. Payload and construction stay as they are.

The request mixes two kinds of data. Order is mandatory and is checked for null in the constructor, while the removal type, the removal comment and the guest count are optional and marked EmitDefaultValue = false. When one of those three is null, a serializer that honours the attribute leaves it out of the payload, so the receiver sees null both when the sender passed null and when it said nothing. The type never says what that null means for an order that already has a value.

The existing wording leans one way. Both removal members are described as not required and "updated if changed", which only makes sense if an absent value leaves the stored one alone. GuestsCount has just "Number of guests in order", with no hint at all. I read it the same way, because it is optional and omitted in the same manner, but that is an inference, and it should be checked against what the receiving service does today before anyone switches to the new methods.

Take an order with some removal type T, the comment "mistake" and 4 guests, and an update whose RemovalTypeId is null, RemovalComment is "guest left" and GuestsCount is null. A receiver that copies the properties as they stand ends up with a null type, "guest left" and a null guest count, so two values vanish that nobody asked to remove. With the new methods the same update resolves to T, "guest left" and 4, and the question whether anything changes is answered with true.

The second case worth spelling out is a value that looks empty but is not null. An update with RemovalComment "" and GuestsCount 0 resolves to "" and 0 against that same order, because the fallback is the null-coalescing operator and nothing else. That matters for the guest count: the default of a nullable int is null, so a zero is a real value the sender chose and should reach the order. I say so in the comments, since a receiver writing its own check could easily treat zero or an empty string as missing.

I put the rule on the request because the request is what defines the meaning of its own gaps. Making the properties non-nullable or adding "was sent" flags would be more explicit, but either would alter the payload that terminals already send. Filling in defaults in the constructor is no good either, since the constructor knows nothing of the current order. So each resolving method takes the current value from the caller and returns the one that should hold afterwards, and the request stays immutable.

These are methods and not computed properties on purpose. Under DataContract a property without DataMember is ignored by serializers that respect those attributes, but one that goes by public properties alone would start writing extra fields. A method carries no such risk. The existing members keep their names, types and attributes, and the constructor keeps its signature, so present callers compile as before and get the same values.

SetCommentToNull needs care. Its description speaks of Comment, not of RemovalComment, so it probably concerns the comment of the order itself. I do not let it influence the removal comment, and the method's description says that outright. The consequence is that a removal comment can be replaced, even by an empty string, but cannot be turned back into null through this rule. That limit comes from the contract as it stands, and lifting it would need a new field.

ChangesRemovalOrGuests builds on the three resolving methods, so the rule for null exists once per value and the comparison cannot drift from it. It compares the resolved value with the current one, which means that an update repeating what the order already has counts as no change: comment "mistake" and 4 guests against the order above gives false. It says nothing about Order, Add or Delete. Its description states this, because a receiver that skipped the entire update on false would lose item changes.

Tests should pin each resolving method with a null, a differing value and a null current value, plus "" for the comment and 0 for the guests. For the combined question I want one case per detail where only that detail differs, one where all three are null, and one where all three repeat the current values. A last test should set SetCommentToNull to true with a null RemovalComment and expect the current removal comment to survive.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Immutable update message sent by a terminal, carrying the whole order and optional added and
-    /// deleted change sets.
+    /// deleted change sets. Removal details and guest count are partial: null means that the
+    /// sender leaves the current value of the order as it is. Use the Resolve methods to get the
+    /// values that hold after the update.
     /// </summary>
     [DataContract]
     public class FullOrderUpdateRequest
@@ -16,8 +18,8 @@
         {
             UpdateId = updateId;
             OrganizationId = organizationId;
-            // Only the order is null-checked here; add, delete, comment and guest count may be
-            // null.
+            // Only the order is null-checked here; add and delete may be null. A null removal type,
+            // removal comment or guest count is valid too and keeps the current value.
             Order = order ?? throw new ArgumentNullException(nameof(order));
             Add = add;
             Delete = delete;
@@ -48,15 +50,34 @@
         
         /// <summary>
         /// Not required. Order closing reason id (deleteOrderType), updated if changed.
+        /// Null keeps the current reason.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public Guid? RemovalTypeId { get; }
+
+        /// <summary>
+        /// Closing reason id that holds after this update, given the one the order has now.
+        /// </summary>
+        public Guid? ResolveRemovalTypeId(Guid? currentRemovalTypeId)
+        {
+            return RemovalTypeId ?? currentRemovalTypeId;
+        }
         
         /// <summary>
         /// Not required. Order closing details (deleteComment), updated if changed.
+        /// Null keeps the current details.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string RemovalComment { get; }
+
+        /// <summary>
+        /// Closing details that hold after this update, given those the order has now. An empty
+        /// string replaces the current details. SetCommentToNull has no effect here.
+        /// </summary>
+        public string ResolveRemovalComment(string currentRemovalComment)
+        {
+            return RemovalComment ?? currentRemovalComment;
+        }
 
         /// <summary>
         /// Specifies whether it is required to change Comment to null.
@@ -65,10 +86,31 @@
         public bool SetCommentToNull { get; }
         
         /// <summary>
-        /// Number of guests in order.
+        /// Number of guests in order. Null keeps the current number.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public int? GuestsCount { get; }
+
+        /// <summary>
+        /// Number of guests that holds after this update, given the one the order has now. Zero is
+        /// a value like any other and replaces the current number.
+        /// </summary>
+        public int? ResolveGuestsCount(int? currentGuestsCount)
+        {
+            return GuestsCount ?? currentGuestsCount;
+        }
+
+        /// <summary>
+        /// Tells whether this update changes the closing reason, the closing details or the number
+        /// of guests of an order that has the given values now. Says nothing about Order, Add and
+        /// Delete, which have to be processed in any case.
+        /// </summary>
+        public bool ChangesRemovalOrGuests(Guid? currentRemovalTypeId, string currentRemovalComment, int? currentGuestsCount)
+        {
+            return ResolveRemovalTypeId(currentRemovalTypeId) != currentRemovalTypeId
+                || ResolveRemovalComment(currentRemovalComment) != currentRemovalComment
+                || ResolveGuestsCount(currentGuestsCount) != currentGuestsCount;
+        }
     }
 
 }
